A photo client only learns the current vehicle and inspection if it is connected at the moment the data goes out. One that starts late, or drops and comes back, gets nothing until the operator triggers the next send, so photos may be taken against the wrong vehicle or none. We want a client that joins at any time to receive the most recently sent data automatically. Clients already connected may see that data again. If nothing has been sent yet, nothing should go out. The meaning of Alive and the message contents must stay as they are.

Today Send fills a CSPhotoData from its arguments, hands it to server.DataSend and forgets it. Once the method returns, the controller holds no trace of which vehicle or inspection it last announced. If no photo client is listening at that moment, the information is probably lost, because nothing here can repeat it.

The other half of the gap is in StateReceive. It is the one place where the controller hears about connections, and it gets the client list along with the state text. All it does with that is set Alive: on "切断" it looks for a client that is still connected, and on any other text it sets true. A client joining therefore flips a flag and causes no traffic. The cause is that these two halves never meet: the sender does not remember, and the receiver of state changes does not send.

So the controller has to keep the last data and repeat it when somebody new appears. I keep the CSPhotoData object itself rather than the separate arguments. Send builds a fresh one each time and nothing here touches it afterwards, so repeating it gives the same field values without another copy of the mapping code.

The trigger needs care. The obvious one is Alive going from false to true, but that is too coarse. Any text except "切断" counts as alive, so Alive can be true with no client at all, and a second client joining would not change it. Worse, if a failed send led to a "切断" report followed by some other state, a resend keyed on Alive could feed itself. Comparing client counts is better, yet it misses one client leaving while another arrives between two reports. I compare the connected clients themselves against those seen in the previous report, and repeat the data only when at least one was not there before.

Take a first example. Send runs for a vehicle with 検査名 "01" while nobody is connected, and then a state other than "切断" arrives with one connected client in the list. Under the present lines Alive becomes true and the client receives nothing. Under the new lines Alive becomes true just the same, the remembered set is empty, the client is new, and the data carrying "01" goes through DataSend a second time. If another report arrives with the same single client, it is already known and nothing more is sent.

As a second example, "切断" arrives with two entries, one whose Client is null and one still connected that was already known. The present expression gives Alive true, because Any finds the second entry. The new code filters by the same condition, gets a list of one, and also gives true. No new client is in that list, so nothing is repeated. If the remaining client is also gone, the list is empty, Alive is false, and the remembered set is emptied, so the same machine coming back counts as new.

Threads matter now in a way they did not before. State reports probably come from a network thread while Send comes from the application side. If a repeat picked up old data and then lost the race to a new Send, the client would end up showing the previous vehicle, which is worse than showing nothing. I therefore set the remembered data and call DataSend under one lock, and the repeat reads and sends under that same lock. Whatever goes out last is always the newest.

Holding that lock inside the state callback would be risky, though. If the server holds something of its own while calling back, a Send in progress on another thread could wait on the server while the callback waits on the send lock. Running the repeat through Task.Run lets the callback return at once and never take the send lock. The client comparison has its own short lock, which is never held during a send. The price is that an exception from a repeated send stays inside the task instead of surfacing in the callback. I accept that, since nobody asked for that particular send and the next ordinary Send still reports its own failure to its caller.

The client list is now read for every state, not only for "切断". I cannot be sure that other states always supply it, so a null list is treated as no clients. That also means a "切断" without a list gives Alive false, where the present Any call would throw. Whether the list already holds the new client when its connection is reported still has to be checked in the server class. If it does not, the repeat simply comes with the next report that includes it.

DataSend is called with the data alone and no recipient, so the repeat most likely reaches every connected client. For those already showing the vehicle it is the same content again, with the same fields and the same format. I prefer that to changing the server class for targeted sending, which would be a larger step. A client that connects just as Send runs may likewise get the data twice, which is harmless in the same way.

Callers need no change. The application connects this controller once at start-up, and the main board monitoring sends a blank CarNumber. That blank send is remembered like any other, which is right: a client joining afterwards should be told the latest situation, not the vehicle before it. Before the first Send the remembered data is null, and the repeat does nothing.

A test should pin down several sequences: a send followed by a join yields one repeat with identical fields; a join before any send yields none; a repeated report with the same client yields none; a leave and rejoin yields one; and one client replaced by another within a single report yields one. It should also confirm Alive for "切断" with no client, with a null Client and with a connected one, and wait for the task before counting sends.

@@ -2,6 +2,7 @@
 using CommunicationData.CSPhoto;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TCPCommunication.CSPhoto;
 using XmlFileControl;
 using CarNumber = XmlFileControl.CarNumber;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// CSPHOTO制御器
+    /// 最後に送信したデータを保持し、後から接続したクライアントにも届ける
     /// </summary>
     public class CSPhotoController
     {
@@ -17,6 +19,26 @@
         /// CSPhotoサーバー
         /// </summary>
         private CSPhotoServer server;
+
+        /// <summary>
+        /// 送信の排他用
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// 接続クライアント一覧の排他用
+        /// </summary>
+        private readonly object clientLock = new object();
+
+        /// <summary>
+        /// 最後に送信したデータ(未送信の場合はnull)
+        /// </summary>
+        private CSPhotoData lastData = null;
+
+        /// <summary>
+        /// 前回の状態受信時に接続していたクライアント
+        /// </summary>
+        private List<object> knownClients = new List<object>();
 
         /// <summary>
         /// 生存確認
@@ -49,6 +71,7 @@
         /// <param name="name">検査名</param>
         /// <param name="kind">検査種類</param>
         /// <param name="axis">検査軸</param>
+        /// <remarks>データは保持され、後から接続したクライアントがあれば再送される</remarks>
         public void Send(CarNumber carNum, string name, string kind, string axis)
         {
             CSPhotoData csData = new CSPhotoData();
@@ -59,7 +82,12 @@
             csData.検査名 = name;
             csData.検査種類 = kind;
             csData.検査軸 = axis;
-            server.DataSend(csData);
+            // Remembered and sent under one lock, so a resend can never put older data out last.
+            lock (sendLock)
+            {
+                lastData = csData;
+                server.DataSend(csData);
+            }
         }
         /// <summary>
         /// データ送信
@@ -92,23 +120,79 @@
         }
 
         /// <summary>
-        /// 状態受信
+        /// 状態受信(新しいクライアントがあれば最後のデータを再送する)
         /// </summary>
         /// <param name="state">状態</param>
         /// <param name="ex">クライアント情報</param>
         private void StateReceive(string state, List<TCPCommunication.ClientEx> ex)
         {
+            List<object> clients = ConnectedClients(ex);
+
             // On disconnect, stays alive only if some client is still connected; any other state
             // counts as alive.
             if (state == "切断")
             {
-                // Entries with a null client are skipped rather than treated as connected.
-                Alive = ex.Any(e => { return e.Client != null && e.Client.Connected; });
+                Alive = clients.Count > 0;
             }
             else
             {
                 Alive = true;
             }
+
+            if (UpdateClients(clients))
+            {
+                // Sent from another thread, so the server's callback never waits for a send.
+                Task.Run(() => ResendLast());
+            }
+        }
+
+        /// <summary>
+        /// 接続中クライアントの取得
+        /// </summary>
+        /// <param name="ex">クライアント情報</param>
+        /// <returns>接続中のクライアント</returns>
+        private static List<object> ConnectedClients(List<TCPCommunication.ClientEx> ex)
+        {
+            // A state without client information counts as having no clients.
+            if (ex == null)
+            {
+                return new List<object>();
+            }
+            // Entries with a null client are skipped rather than treated as connected.
+            return ex.Where(e => { return e.Client != null && e.Client.Connected; })
+                     .Select(e => (object)e.Client)
+                     .ToList();
+        }
+
+        /// <summary>
+        /// 接続クライアント一覧の更新
+        /// </summary>
+        /// <param name="clients">接続中のクライアント</param>
+        /// <returns>新しいクライアントがある場合true</returns>
+        private bool UpdateClients(List<object> clients)
+        {
+            lock (clientLock)
+            {
+                // Compared by client, not by count, so one leaving as another joins is noticed.
+                bool joined = clients.Any(c => !knownClients.Contains(c));
+                knownClients = clients;
+                return joined;
+            }
+        }
+
+        /// <summary>
+        /// 最後に送信したデータの再送
+        /// </summary>
+        private void ResendLast()
+        {
+            lock (sendLock)
+            {
+                // There is nothing to repeat until the first Send.
+                if (lastData != null)
+                {
+                    server.DataSend(lastData);
+                }
+            }
         }
     }
 }
